Loading a saved measure trusts whatever points the file holds. A measure stored with no points, or with fewer or more than its kind needs, still loads as finished. Drawing or valuing it can then fail or show nonsense. Such measures should be dropped when loading.

Load builds a measure of the stored kind and marks it ended. If the element is empty, it returns the measure at once with no points at all. Otherwise it reads every Point child and then sets nbPoints to however many it found. The count the kind's constructor asked for is thrown away, so nothing checks that the data matches the kind. A measure with no points crashes as soon as a subclass reads P(0), because P clamps the index to points.Count - 1, which is -1. DrawMeasure reaches DrawExtra even with no points, and Value reads P(0) and P(1) for a distance. A measure with too few points, say a three-point angle with two, gets a Value built from repeated points. With too many, the segment pairs in DrawMeasure no longer fit the kind.

A measure is only stored once it has ended, and that needs points.Count == nbPoints. So a well-formed file always holds exactly the count the constructor gave. I will keep that count and reject the measure when the stored points differ. For an empty element I reject outright. Load already returns null for an unknown kind, and CDocument calls Load, probably already checking for null because of that case. Returning null for bad data therefore fits the existing contract, and I update the summary to say so. I dispose the rejected measure so its font is released. Padding or trimming the points to the right count would invent geometry the user never drew, so I do not do that.

The reader must still end past the element in every case. The empty branch reads once before returning. The full branch keeps its closing Read before the check, so the caller's loop goes on with the next sibling either way.

Take a Distance (two points) saved as an empty element. Today it loads with zero points, and Value throws ArgumentOutOfRangeException. With the change, Load returns null. An Angle3P saved with two points today loads with nbPoints 2 and an angle computed from a repeated point. With the change, it is dropped. A Distance with exactly two points loads as before. A test should round-trip each kind through Save and Load, and feed empty and short elements expecting null with the reader left on the following node.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Reads a measure written by Save; the reader is on its element and ends past it. Null for an unknown kind.
+        /// Reads a measure written by Save; the reader is on its element and ends past it. Null for an unknown kind or
+        /// when the stored points are not the number the kind needs.
         /// </summary>
         public static StaticMeasure Load(XmlReader reader)
         {
@@ -247,7 +248,8 @@
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return measure;
+                measure.Dispose();
+                return null;
             }
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -257,7 +259,11 @@
                 reader.Skip();
             }
             reader.Read();
-            measure.nbPoints = measure.points.Count;
+            if (measure.points.Count != measure.nbPoints)
+            {
+                measure.Dispose();
+                return null;
+            }
             return measure;
         }
     }
